The temporary copies of file, sheet and font names that the table element hands to native code are mishandled when something goes wrong. If the native import, save or text-style call throws, the copies are never released, so a caller that catches the error and retries loses memory each time. Separately, if the font name cannot be copied, the cell styling still goes ahead without a font name and may report success. Copies should always be released, and styling with a non-empty font name that cannot be copied should return false. Everything else should behave as today, including empty font names and exceptions reaching the caller.

Four members of the table element turn managed strings into temporary single-byte buffers before calling native code: the two ImportFromExcelFile overloads, SaveAsExcelFile and SetCellTextInfo. All four follow the same sequence of convert, call, then DeleteArray. That works as long as every step returns normally. It does not hold when the native call leaves by way of an exception, because the release is just the next statement and is never reached.

This matters because an exception at that point is recoverable. A native C++ exception that crosses the boundary normally surfaces in managed code as an SEHException, and a missing entry point surfaces as an ordinary managed exception too. An application that imports spreadsheets can reasonably catch either and let the user try another file. Each such attempt leaves a buffer behind that no garbage collector will reclaim, since it is native memory held only in a local pointer.

The import by sheet name has a second window. It converts the path first and the sheet name second, and only then makes the import call. If the second conversion throws rather than returning null, the path buffer already exists and is lost. The present null checks cover a conversion that returns null, but not one that throws.

Take ImportFromExcelFile("report.xls", "Sheet1") where the native import throws. Under the present lines both conversions have succeeded, control leaves at the import call, and neither DeleteArray runs, so the copies of a ten-character path and a six-character sheet name stay allocated. Under the new lines the same exception still leaves the method, but both buffers are freed on the way out. If instead the import returns 1, the result is true both before and after; if it returns 0 or -1, the result is false both before and after.

SetCellTextInfo has a different fault next to the same leak. The other members refuse to go on when a conversion gives null: the sheet-index import and the save return false at once, and the sheet-name import skips the native call. SetCellTextInfo does not test for that before the call. It only tests the pointer afterwards, to decide whether there is something to free. A font name that could not be copied therefore reaches the native side as a null pointer.

With SetCellTextInfo(0, 0, "Arial", 10.5, 0, false, false) and a failed copy, the present code calls native with a null font name. If that call returns 1, the method returns true, and the caller believes the cell is set in Arial when that name was never delivered. Under the new lines the method returns false before any native call, so the cell is left as it was and the caller gets the same answer it would get from any other failure.

The tempting version of that check is to return false whenever pFontName is null, as the import and save members do. I do not want that here, because the guard above rejects only a null strFontName and lets an empty one through. The conversion helper may well return null for an empty string; that still has to be checked. If it does, a blanket test would turn calls with an empty font name, which go through today, into failures. So I test the pointer together with strFontName.Length > 0. An empty name goes to native exactly as it does now, whatever the helper returns for it.

For the release I use try and finally rather than catch. Catching the exception and returning false would look consistent with the neutral results these members give, but it would hide a real fault and change what callers observe. With finally, the exception travels on unchanged and only the cleanup is added. It also keeps a single release point per method, where a catch that frees and rethrows would need the DeleteArray call twice.

I considered a small helper that wraps conversion, call and release in one place. The native calls take different argument lists, and pointer types cannot be generic type arguments or be captured conveniently in a lambda, so such a helper would need its own delegate types or a wrapper struct. For four call sites that is more machinery than the problem deserves, and it would read unlike the rest of the class. Plain try and finally blocks keep each method readable on its own.

The placement of the try differs slightly between the members, on purpose. Where there is one buffer, the conversion stays outside: if it throws or gives null, there is nothing to release. In the sheet-name import both conversions go inside, because the first buffer has to be protected while the second one is being made. Both pointers start as null, so the checks in the finally block are right at whatever point control leaves: nothing made, only the path made, or both made.

The finally block does not cover everything, and I should not claim that it does. A fault such as an access violation inside native code usually ends the process without running managed cleanup, and then the memory goes with the process. Nor do I protect against DeleteArray itself throwing; if releasing a buffer fails, the heap is probably already in a bad state and there is no sensible recovery from here.

The result rule stays the same throughout: a native value greater than zero gives true, and anything else gives false. In the members whose call now sits inside a try, iSuccess starts at 0, which agrees with that rule. The colour still goes through the same uint cast, and the arguments keep their order. Construction from a layout, which passes a handle and a null parent, is not involved.

Some wording has to follow. The opening description says the buffers are freed after the native call, which is too weak once they are freed on a throw as well, and it should mention that a non-empty name that cannot be copied gives false. The returns text of SetCellTextInfo is empty, and since its result gains a new reason to be false, that is the place to say so. The comments beside the native calls that speak of the call returning need the same correction.

Tests need a way to make the conversion and the native calls fail, which probably means a substitute for the module functions. They should pin down that a throwing import or save releases every buffer exactly once and lets the same exception through, and that a throw while the sheet name is converted still releases the path. For SetCellTextInfo, a failed copy of "Arial" should give false with no native call, an empty name should still reach the native call, and a normal call returning 1 should give true with its buffer freed once.

@@ -4,7 +4,8 @@
  * Each member first checks the typed pointer and the listener, then asks Module1 whether the map
  * module is still valid, and returns a neutral value (false, 0 or 0.0) when a check fails. Native
  * calls return integers that count as success only when greater than zero. File, sheet and font
- * names go through temporary single-byte buffers that are freed after the native call.
+ * names go through temporary single-byte buffers that are freed once the native call is over,
+ * whether it returns or throws. A non-empty name that cannot be copied gives false.
  */
 using System;
 using RalteTec.GeoObjects;
@@ -111,10 +112,18 @@
             // No buffer was produced, so there is nothing to free before returning.
             if (pXLSFile == null) return false;
 
-            // The buffer stays alive until the native import returns, then is freed.
-            Int32 iSuccess = Module1.TableElementImportFromExcelFile(m_ptNative, pXLSFile, sheet);
-            Module1.DeleteArray(pXLSFile);
-            pXLSFile = null;
+            // The buffer stays alive until the native import is over, then is freed even if the
+            // import throws.
+            Int32 iSuccess = 0;
+            try
+            {
+                iSuccess = Module1.TableElementImportFromExcelFile(m_ptNative, pXLSFile, sheet);
+            }
+            finally
+            {
+                Module1.DeleteArray(pXLSFile);
+                pXLSFile = null;
+            }
             return (iSuccess > 0);
         }
 
@@ -137,21 +146,27 @@
             Int32 iSuccess = 0;
             sbyte* pXLSFile = null;
             sbyte* pSheet = null;
-            pXLSFile = Module1.ManagedString2UnmanagedStringA(xlsfile);
-            if (pXLSFile != null)
-            {
-                // The sheet name is converted only after the path succeeded, so at most one buffer
-                // exists if this conversion fails.
-                pSheet = Module1.ManagedString2UnmanagedStringA(sheet);
+            try
+            {
+                pXLSFile = Module1.ManagedString2UnmanagedStringA(xlsfile);
+                if (pXLSFile != null)
+                {
+                    // The sheet name is converted only after the path succeeded, so at most one
+                    // buffer exists if this conversion fails.
+                    pSheet = Module1.ManagedString2UnmanagedStringA(sheet);
+                    if (pSheet != null)
+                        iSuccess = Module1.TableElementImportFromExcelFile(m_ptNative, pXLSFile, pSheet);
+                }
+            }
+            finally
+            {
+                // Each buffer is freed under its own check, which covers the case where only the
+                // path was converted, also when the second conversion or the import throws.
+                if (pXLSFile != null)
+                    Module1.DeleteArray(pXLSFile);
                 if (pSheet != null)
-                    iSuccess = Module1.TableElementImportFromExcelFile(m_ptNative, pXLSFile, pSheet);
-            }
-            // Each buffer is freed under its own check, which covers the case where only the path
-            // was converted.
-            if (pXLSFile != null)
-                Module1.DeleteArray(pXLSFile);
-            if (pSheet != null)
-                Module1.DeleteArray(pSheet);
+                    Module1.DeleteArray(pSheet);
+            }
             // True means imported; false also results when a conversion failed.
             return (iSuccess > 0);
         }
@@ -174,10 +189,17 @@
             sbyte* pXLSFile = Module1.ManagedString2UnmanagedStringA(xlsfile);
             if (pXLSFile == null) return false;
 
-            // The buffer is freed only after the native save returns.
-            Int32 iSuccess = Module1.TableElementSaveAsExcelFile(m_ptNative, pXLSFile);
-            Module1.DeleteArray(pXLSFile);
-            pXLSFile = null;
+            // The buffer is freed only after the native save is over, even if the save throws.
+            Int32 iSuccess = 0;
+            try
+            {
+                iSuccess = Module1.TableElementSaveAsExcelFile(m_ptNative, pXLSFile);
+            }
+            finally
+            {
+                Module1.DeleteArray(pXLSFile);
+                pXLSFile = null;
+            }
             // A native result of 0 or less gives false.
             return (iSuccess > 0);
         }
@@ -413,7 +435,7 @@
         /// <param name="color">字体颜色</param>
         /// <param name="bBold">是否粗体</param>
         /// <param name="bItalic">是否斜体</param>
-        /// <returns></returns>
+        /// <returns>设置成功返回true；字体名无法转换或设置失败时返回false</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetCellTextInfo(int lRowIndex, int lColumnIndex,
             string strFontName, double dSize, int color,
@@ -429,16 +451,29 @@
             if (lRowIndex < 0 || lColumnIndex < 0 || strFontName == null)
                 return false;
 
-            // Temporary single-byte copy of the font name, freed after the native call.
+            // Temporary single-byte copy of the font name, freed once the native call is over, even
+            // if it throws.
             sbyte* pFontName = Module1.ManagedString2UnmanagedStringA(strFontName);
-            // The colour int is reinterpreted as uint without changing its bits: -1 becomes
-            // 0xFFFFFFFF, while 0x00FF0000 stays 16711680.
-            Int32 iSuccess = Module1.TableElementSetCellTextInfo(m_ptNative, lRowIndex, lColumnIndex,
-                                                             pFontName, dSize, (uint)color, bBold, bItalic);
-            if (pFontName != null)
-            {
-                Module1.DeleteArray(pFontName);
-                pFontName = null;
+            // A non-empty name that could not be copied must not reach native code as a missing
+            // font; an empty name still goes through, with or without a buffer.
+            if (pFontName == null && strFontName.Length > 0)
+                return false;
+
+            Int32 iSuccess = 0;
+            try
+            {
+                // The colour int is reinterpreted as uint without changing its bits: -1 becomes
+                // 0xFFFFFFFF, while 0x00FF0000 stays 16711680.
+                iSuccess = Module1.TableElementSetCellTextInfo(m_ptNative, lRowIndex, lColumnIndex,
+                                                           pFontName, dSize, (uint)color, bBold, bItalic);
+            }
+            finally
+            {
+                if (pFontName != null)
+                {
+                    Module1.DeleteArray(pFontName);
+                    pFontName = null;
+                }
             }
             // A positive native result means the cell text settings were applied.
             return (iSuccess > 0);
